Searching the city list works on iOS but not properly on Android. The search only returns a plain list of matching cities. Android shows cities as one flat list with the first letter mixed in as section headers, so search results there lose their letter headers and look different from the unfiltered list. Android needs a search that returns matching cities in that same headed form. A letter should appear only when at least one of its cities matches, so no empty sections show. Matching must stay exactly as it is today: the name is compared case-insensitively and the zipcode as a prefix.

Today the view model offers two views of the same data. `CitiesListWithHeader` walks `CitiesDictionary` and produces a flat `List<object>`. In it each letter key, a `char`, is followed by that letter's `CityViewModel` rows, which is the shape Android consumes. `GetFilteredCitiesList` answers a search string. It filters `CitiesList` with a prefix match on the lower-cased name or on the zipcode and returns a `List<CityViewModel>`. Nothing combines the two. A screen that renders the headed list has no way to show search results in that same shape.

The need follows from the split. The headers exist only because Android has no section headers of its own. The search path returns only a flat city list, which suits the sectioned iOS table, where headers come from the dictionary keys separately. To show a filtered result on Android, a caller would have to rebuild the grouping itself from the flat city list. That means re-deriving which letter each city belongs to, which the dictionary already knows.

I want a second public search method, `GetFilteredCitiesListWithHeader(string searchString)`, that returns `IEnumerable<object>` in the same char-then-rows shape. Callers must call it by that name, so naming it is part of the work. It matches exactly like `GetFilteredCitiesList`.

To keep the two searches from drifting apart, I pull the match condition into one private static predicate, `MatchesSearch`, and have both methods use it. The comment about case-insensitive names, exact zipcode prefixes and the null throws moves onto that predicate, where the rule now lives.

For the grouping I turn the body of `CitiesListWithHeader` into a private builder, `CreateCitiesListWithHeader`, which takes an optional `Func<CityViewModel, bool>` filter. `Func` needs `using System;`, which the file does not import yet. With no filter, the builder must behave exactly like the current getter: every key gets its header, even one whose list is empty, because that is what `cities.Add(key)` followed by `AddRange` does now. `CitiesListWithHeader` then simply returns the builder's result with a null filter, so its output and order do not change. With a filter, each section is filtered with `Where(filter).ToList()`. A letter with no matches is skipped entirely, header included, so the search result never shows a lone letter with nothing under it.

I considered filtering the existing `CitiesListWithHeader` output instead. I would drop non-matching rows and then drop headers left with nothing after them. That needs a second pass that type-checks `object` items and looks ahead for the next header. That is more fragile than filtering while the sections are still separate lists in the dictionary.

I also considered grouping the output of `GetFilteredCitiesList` by the first character of the name. That would not match the dictionary's own keys for any city filed under a letter that differs from its name's first character. The dictionary is the source of truth for sections, so I filter through it.

One difference to be aware of: `GetFilteredCitiesList` filters the cached `CitiesList`, while the new method reads `CitiesDictionary` on each call, as `CitiesListWithHeader` already does. If the dictionary is set before anything reads `CitiesList`, which the comment on that property already demands, both searches see the same cities. Order within and between sections follows dictionary enumeration in both, as before.

Edge cases need care. A null `searchString` throws in the new method only when the dictionary holds at least one city, because the predicate runs lazily per city. That matches the flat search, which also throws only when there is something to test. A city with a null `Name` or `Zipcode` throws as before. An empty search string matches every city, so the headed search then returns every non-empty section. It differs from `CitiesListWithHeader` only in leaving out letters whose lists are empty, which is the intended rule for search results. A null dictionary yields an empty list, as the getter does now. `AddRange` into a `List<object>` from an `IEnumerable<CityViewModel>` relies on covariance, which the current code already uses with a `List<CityViewModel>`.

Take a dictionary with 'A' holding Aalst (9300) and Antwerpen (2000), and 'B' holding Brugge (8000). Searching "an" gives `[Antwerpen]` from `GetFilteredCitiesList`, both now and after the change, and `['A', Antwerpen]` from the new method; 'B' is absent because Brugge does not match. Searching "8" gives `[Brugge]` flat and `['B', Brugge]` headed. Searching "z" gives an empty list from both. With a null filter, `CitiesListWithHeader` still yields `['A', Aalst, Antwerpen, 'B', Brugge]`. If 'C' were present with an empty list, it would still appear as a lone 'C' there, but not in any search result.

Tests should cover several cases. Run the flat and headed searches on the same input and check that the headed result, with the chars removed, equals the flat result. Check that a letter with no matching cities yields no header. Check that `CitiesListWithHeader` still emits headers for empty sections. Check that an uppercase query matches lowercase names, while the zipcode is matched only as a prefix.

No caller needs to change. `CityContainerController` builds the view model and sets `DataLayer` exactly as before. The Android fragment that receives the loaded `CityListViewModel` can probably switch to the new method where it handles the search text, but that is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OBDEZA.MobileApps.Components.Tracking.UI;
@@ -29,11 +30,27 @@
 
         public List<CityViewModel> GetFilteredCitiesList(string searchString)
         {
+            return CitiesList
+                .Where(x => MatchesSearch(x, searchString)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the cities matching the search string in the same flat form as CitiesListWithHeader,
+        /// a letter header followed by its matching cities. Letters without any match are left out.
+        /// </summary>
+        /// <returns>The filtered cities list with header.</returns>
+        /// <param name="searchString">Search string.</param>
+        public IEnumerable<object> GetFilteredCitiesListWithHeader(string searchString)
+        {
+            return CreateCitiesListWithHeader(city => MatchesSearch(city, searchString));
+        }
+
+        static bool MatchesSearch(CityViewModel city, string searchString)
+        {
             // Name matching is case-insensitive but zipcode matching is exact; a null searchString
             // or a city with a null Name or Zipcode throws.
-            return CitiesList
-                .Where(x => x.Name.ToLower().StartsWith(searchString.ToLower())
-                            || x.Zipcode.StartsWith(searchString)).ToList();
+            return city.Name.ToLower().StartsWith(searchString.ToLower())
+                   || city.Zipcode.StartsWith(searchString);
         }
 
         /// <summary>
@@ -46,20 +63,37 @@
         {
             get
             {
-                var cities = new List<object>();
-                if (CitiesDictionary != null)
+                return CreateCitiesListWithHeader(null);
+            }
+        }
+
+        List<object> CreateCitiesListWithHeader(Func<CityViewModel, bool> filter)
+        {
+            var cities = new List<object>();
+            if (CitiesDictionary != null)
+            {
+                // Each letter key is followed by its cities in one flat list, so consumers
+                // must type-check items: a char marks a header, a CityViewModel is a row.
+                // Without a filter every key gets its header, even an empty one; with a filter,
+                // a letter whose cities all fail it is left out entirely.
+                foreach (char key in CitiesDictionary.Keys)
                 {
-                    // Each letter key is followed by its cities in one flat list, so consumers
-                    // must type-check items: a char marks a header, a CityViewModel is a row.
-                    foreach (char key in CitiesDictionary.Keys)
+                    IEnumerable<CityViewModel> section = CitiesDictionary[key];
+                    if (filter != null)
                     {
-                        cities.Add(key);
-                        cities.AddRange(CitiesDictionary[key]);
+                        var matches = CitiesDictionary[key].Where(filter).ToList();
+                        if (matches.Count == 0)
+                        {
+                            continue;
+                        }
+                        section = matches;
                     }
+                    cities.Add(key);
+                    cities.AddRange(section);
+                }
 
-                }
-                return cities;
             }
+            return cities;
         }
 
         List<CityViewModel> CreateCitiesList()
